Asking for the game service connection more than once goes wrong. Each request makes the handler react one more time to every service event, so scores are submitted repeatedly, and only the latest caller hears the Google Play result, several times over.

We want any number of connection requests to be safe. Service events should be handled once each, and every caller should be told the next Google Play result once per request, and nothing after that. A caller whose Unity object has been destroyed by then should be skipped. A destroyed handler should stop reacting to the service.

ConnectService does two things on every call that only make sense on the first one. It overwrites the single onConnectingDone field, and it adds four handlers to the service events with +=. The comments beside those lines admit both effects: an earlier caller is no longer told the result, and each further call adds one more copy of each handler. The object is meant to keep one persistent link, so a second request should be an ordinary event, yet it leaves the handler in a worse state for as long as it lives.

Two requests show the damage. Caller A asks, then caller B asks before any result arrives. The field now holds B, and HandleGooglePlayConnectResult sits on the event twice. When a result with IsSuccess true comes in, B is called with true twice and A is never called. A third request from C makes that three calls to C and none to the others. OnPlayerConnected is duplicated in the same way, so one connection logs "connection!" twice after two requests and repeats the score submission that belongs to it.

The callback also outlives its purpose. Nothing clears onConnectingDone after it has run, so any later Google Play result calls the same caller again. SplashManager passes its onConnected this way, and a splash screen has probably finished its work long before some later result shows up. Being told once is what such a caller most likely expects. It is still a behaviour change, so it has to be a stated outcome: if anything depends on hearing later results through the old callback, it must ask again.

I replace the field with a list, waitingCallbacks, holding one entry per unanswered request in the order they came. A null callback is not queued, which fits the present null test before the call: passing null still starts a connection and reports to nobody. It does differ in one useful way, because a null request no longer wipes out a caller that is already waiting. For A and B above, the new lines call A once with true and B once with true. A second result, if the service raises one, finds an empty list and calls nobody.

A multicast delegate built with += on the existing field would be the smaller step, and it is tempting because the events already work like that. It would not let me look at each caller easily before calling it, and I need that for the destroyed-object case. Rejecting a second request while one is pending is the other obvious option, but it would leave the second caller waiting for an answer that never comes, which is the same fault aimed at a different caller.

For the events I add an isSubscribed flag and move the four += lines into SubscribeHandlers, which returns at once when the flag is set. Subscribing in Awake would also give a single copy, but it would make the handler react to service events before anyone has asked for a connection. Keeping it inside the first ConnectService call preserves that timing, and the handlers are still in place before Connect runs. I keep calling Connect on every request. I considered skipping it while an attempt is under way, but only a Google Play result ends the wait, and on a platform that never raises one such a guard could block every later attempt.

The events are reached through type names, so they hold on to this object after Unity destroys it. A replacement handler would then subscribe beside the dead one, and one connection would be handled twice again, which the flag cannot prevent because it belongs to the instance. OnDestroy therefore takes the same four handlers off. It needs no check of the flag, since -= with a delegate that was never added does nothing, and so destroying an instance that never connected is harmless.

Keeping earlier callers brings a risk that the single field did not have. If A belonged to a scene object that is gone when the result arrives, calling it could raise a missing reference exception and stop the loop before B is reached. So I look at the delegate's Target: when it is a Unity object whose reference is set but which compares equal to null, it has been destroyed and is skipped. A static method or a plain object as target gives a null owner from the cast and is called as usual. A lambda that captures a destroyed object is not recognised, and an exception from a live caller still stops the rest; I accept both rather than swallow errors here.

Re-entrancy matters as well. A caller that receives false may well call ConnectService again from inside its callback. Adding to the list during the foreach would make the enumeration fail, so I swap in a fresh list before calling anyone. The new request then waits for the next result. The same swap keeps things right if Connect ever raises its result synchronously, because the nested handler only sees requests that are still unanswered.

A test should make two requests with different callbacks, raise one successful result and expect one true for each, then raise another and expect silence. It should raise one player connection after two requests and expect one round of score submissions. Further cases are a callback that asks again after false and hears only the next result, a null callback that leaves an earlier waiter in place, a destroyed owner that is skipped while the next caller is still told, and a destroyed handler that no longer reacts.

@@ -1,18 +1,23 @@
 /*
- * Keeps one persistent link to the UM game service. ConnectService stores the caller's callback,
- * subscribes the handlers and starts the connection. The Google Play result is passed to the
- * callback as a bool. When a player connects, the floor and soul scores are submitted and
+ * Keeps one persistent link to the UM game service. ConnectService queues the caller's callback,
+ * subscribes the handlers if that is not done yet and starts the connection. The next Google Play
+ * result is passed as a bool to every queued callback, and the queue is emptied. When a player
+ * connects, the floor and soul scores are submitted and
  * achievements are checked again. Score results are only logged, and only when GameData.showLog is
  * set.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameServiceHandler : MonoBehaviour
 {
     public static GameServiceHandler Instance;
 
-    private Action<bool> onConnectingDone = null;
+    // One entry for each ConnectService call that is not answered yet, oldest first.
+    private List<Action<bool>> waitingCallbacks = new List<Action<bool>>();
+    // True once the handlers of this object are on the service events.
+    private bool isSubscribed = false;
 
     private void Awake()
     {
@@ -27,15 +32,13 @@
 
     public void ConnectService(Action<bool> onConnectingDone)
     {
-        // Only the latest callback is kept; an earlier caller is no longer told the result.
-        this.onConnectingDone = onConnectingDone;
+        // Every caller waits for the next result; a later call does not displace an earlier one.
+        if (onConnectingDone != null)
+        {
+            waitingCallbacks.Add(onConnectingDone);
+        }
 
-        // The handlers are added with += on each call, so each further call adds one more copy of
-        // each.
-        UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
-        UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-        UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
-        GooglePlayConnection.ActionConnectionResultReceived += HandleGooglePlayConnectResult;
+        SubscribeHandlers();
 
         UM_GameServiceManager.Instance.Connect();
     }
@@ -49,6 +52,29 @@
     public void SubmitTotalSoulScore(long score)
     {
         UM_GameServiceManager.Instance.SubmitScore("total-soul", score, 0L);
+    }
+
+    private void SubscribeHandlers()
+    {
+        if (isSubscribed)
+        {
+            return;
+        }
+        isSubscribed = true;
+
+        UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
+        UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
+        UM_GameServiceManager.ActionScoreSubmitted += HandleActionScoreSubmitted;
+        GooglePlayConnection.ActionConnectionResultReceived += HandleGooglePlayConnectResult;
+    }
+
+    private void OnDestroy()
+    {
+        // Does nothing for an object that never subscribed.
+        UM_GameServiceManager.OnPlayerConnected -= OnPlayerConnected;
+        UM_GameServiceManager.OnPlayerDisconnected -= OnPlayerDisconnected;
+        UM_GameServiceManager.ActionScoreSubmitted -= HandleActionScoreSubmitted;
+        GooglePlayConnection.ActionConnectionResultReceived -= HandleGooglePlayConnectResult;
     }
 
     private void OnPlayerConnected()
@@ -65,13 +91,23 @@
     {
     }
     /// <summary>
-    /// Reports only the Google Play connection result, as IsSuccess.
+    /// Reports only the Google Play connection result, as IsSuccess, to every waiting caller.
     /// </summary>
     private void HandleGooglePlayConnectResult(GooglePlayConnectionResult result)
     {
-        if (onConnectingDone != null)
+        // The list is swapped first, so a caller that asks again from its callback waits for the
+        // next result.
+        List<Action<bool>> callbacks = waitingCallbacks;
+        waitingCallbacks = new List<Action<bool>>();
+
+        foreach (Action<bool> callback in callbacks)
         {
-            onConnectingDone(result.IsSuccess);
+            // A destroyed Unity object equals null although its reference is set; it is skipped.
+            UnityEngine.Object owner = callback.Target as UnityEngine.Object;
+            if (ReferenceEquals(owner, null) || owner != null)
+            {
+                callback(result.IsSuccess);
+            }
         }
     }
     private void HandleActionScoreSubmitted(UM_LeaderboardResult res)
